ACCommandManager can only run a command against one server or unit per call. Locking a whole set of doors therefore means one separate request per door, and a plugin whose system handles group operations never learns that they belong together. Add ExecuteCommands, taking several ids, with and without personalized login, returning one result per id in order. Existing plugins must keep working without changes.

Each ExecuteCommand overload here takes a single operationableInstanceId and returns a single ACCommandResult. The overload with vmsUsername simply drops the name and forwards to the two-argument form, and the personalized one throws NotSupportedException unless a plugin overrides it. Nothing in these signatures can express "this command, for these units". A caller who wants that has to loop, and the plugin sees unrelated calls even if its access control system could take them as one group operation.

The natural home for this is the base class, as virtual methods with a working default. Making them abstract would break every existing plugin; I know of at least one command manager that derives from this class and overrides the two-argument ExecuteCommand. The default therefore runs the matching single-target overload for each id, so whatever a plugin already overrides is still what executes. I choose the separate name ExecuteCommands over another ExecuteCommand overload, because a null first argument in a three-argument call would otherwise become ambiguous between a string and a sequence of strings. Both login styles need a variant: with only the first, a plugin relying on personalized login would have to give up the user's credentials to run a group.

Take the ids "door-1" and "door-2", the command "unlock" and the user "operator1". Today that is two calls to ExecuteCommand, with the caller collecting two results. With the new method one call returns a list of two results, the first for "door-1" and the second for "door-2". In a plugin that overrides only the two-argument form, both still arrive there, since the three-argument default forwards to it. An empty sequence gives an empty list and executes nothing.

The results have to be built eagerly. Handing back a lazy sequence would mean that no door is touched until somebody enumerates it, and that enumerating twice runs the commands twice, so the default finishes the list before returning. If one execution throws, the exception reaches the caller and the remaining ids are not attempted. I keep that, because I see no safe way here to turn an arbitrary exception into an ACCommandResult, and the documentation should say so. On a plugin without personalized login, the credentials variant throws the same NotSupportedException at the first id, which is consistent with the single call.

The existing overloads keep their signatures and bodies, so the wrapper that calls the three- and five-argument forms gets what it gets today. Routing group requests through that wrapper is a separate step. Tests should use a small derived class that records its calls and pin down the order of results, the fallback to the two-argument override, the passing of all credentials, the empty sequence, and the stop at the first exception.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VideoOS.Platform.AccessControl.Plugin
 {
     /// <summary>
@@ -28,6 +31,19 @@
         }
 
         /// <summary>
+        /// Executes a command for several servers or units on behalf of a surveillance system user.
+        /// Unless overridden, the command is executed for one id at a time, and an exception stops the remaining executions.
+        /// </summary>
+        /// <param name="operationableInstanceIds">The ids of the servers or units the command should be executed for.</param>
+        /// <param name="commandTypeId">The id of the command type to execute.</param>
+        /// <param name="vmsUsername">The name of the surveillance system user requesting the command.</param>
+        /// <returns>One <see cref="ACCommandResult"/> per id, in the order of the ids.</returns>
+        public virtual IList<ACCommandResult> ExecuteCommands(IEnumerable<string> operationableInstanceIds, string commandTypeId, string vmsUsername)
+        {
+            return operationableInstanceIds.Select(id => ExecuteCommand(id, commandTypeId, vmsUsername)).ToList();
+        }
+
+        /// <summary>
         /// Executes a command in the ACServer with the access control system credentials of the user ("personalized login").
         /// Only called when <see cref="ACSystem.PersonalizedLoginSupported"/> is true; such a plugin must override it.
         /// </summary>
@@ -41,5 +57,20 @@
         {
             throw new System.NotSupportedException("Personalized login is not supported by this plugin.");
         }
+
+        /// <summary>
+        /// Executes a command for several servers or units with the access control system credentials of the user ("personalized login").
+        /// Unless overridden, the command is executed for one id at a time, and an exception stops the remaining executions.
+        /// </summary>
+        /// <param name="operationableInstanceIds">The ids of the servers or units the command should be executed for.</param>
+        /// <param name="commandTypeId">The id of the command type to execute.</param>
+        /// <param name="username">The user name in the access control system.</param>
+        /// <param name="password">The password in the access control system.</param>
+        /// <param name="vmsUsername">The name of the surveillance system user requesting the command.</param>
+        /// <returns>One <see cref="ACCommandResult"/> per id, in the order of the ids.</returns>
+        public virtual IList<ACCommandResult> ExecuteCommands(IEnumerable<string> operationableInstanceIds, string commandTypeId, string username, string password, string vmsUsername)
+        {
+            return operationableInstanceIds.Select(id => ExecuteCommand(id, commandTypeId, username, password, vmsUsername)).ToList();
+        }
     }
 }
